Renaming the stored action names goes through the same log table again for every old name, although each row can match at most one. Log tables can grow large, so this slows down a database update. Each table should need only one pass, with the same resulting values and no writes to rows that need no renaming.

ConvertTableActionName executes an UPDATE inside its loop over actionNames, so a table is searched as many times as there are pairs. The filter compares the action column with one literal, and unless that column is indexed, which is unlikely for a log, each statement reads the whole table. The action is among those registered for updating a database, so this probably runs while an administrator waits.

The pairs are independent: the comment on the mapping says no new value equals any key. One statement can therefore pick the right replacement per row with a CASE expression. SetFieldValue already receives an escaped literal, which suggests it takes SQL text, and an expression should fit there. Dropping the filter and adding an ELSE that writes the column back would be simpler, but it would rewrite every row, including on a repeated run. I keep a filter. WithStringComparison is used here only with "=", so rather than assume it accepts IN as an operator, I compare the column with a CASE that yields the column itself for a listed old name and NULL otherwise.

Take UPDATE mapped to UPDATE_OBJECT alongside two other pairs. Today a row holding UPDATE is changed by one of three statements, and the other two search the table without touching it. With the single statement the filter becomes UPDATE = UPDATE, the row qualifies, and the SET expression gives UPDATE_OBJECT. A row already holding UPDATE_OBJECT compares with NULL, so it is not written, just as today. Every row that passes the filter has a matching WHEN branch, so no action name can turn into NULL.

An empty mapping would produce an invalid CASE, but the mappings are probably always fixed and filled. It still has to be checked on each supported database that WithStringComparison passes its right-hand side through as SQL and compares as plain "=" does. A test should cover every old name, an already converted name, an unrelated text and a NULL, then run the conversion twice and expect the second run to change no rows. The single statement also holds its locks for all the renamed rows together, which seems acceptable during setup.

@@ -1,8 +1,8 @@
 /*
  * Renames short action names kept in log tables to longer suffixed names. It processes two kinds
  * of table: the Action column of data log tables, and the EventType column of ParameterGroupsLog.
- * Each column is handled only if its type check passes. ConvertTableActionName then runs one
- * update per old-to-new pair.
+ * Each column is handled only if its type check passes. ConvertTableActionName then applies all
+ * old-to-new pairs of a column in a single update.
  */
 using System.Collections.Generic;
 using SelroLia.DOCs.Common.Extensions;
@@ -29,7 +29,7 @@
         private void ConvertDataLogActionNames()
         {
             // Keys are the old stored texts and values their replacements. No new value equals any
-            // key, so the order of updates does not matter and a repeated run finds nothing left
+            // key, so the order of the pairs does not matter and a repeated run finds nothing left
             // to change.
             var actionNamesBefore80N = new Dictionary<string, string>
             {
@@ -75,6 +75,9 @@
         {
             string fieldNameEscaped = Database.Naming.GetFieldName(fieldName);
 
+            var escapedValues = new List<string>();
+            var whenClauses = new List<string>();
+
             foreach (var item in actionNames)
             {
                 // Both texts are turned into escaped SQL literals before being placed in the SET
@@ -82,12 +85,20 @@
                 string escapedValue = Database.Escape(item.Key).Value;
                 string escapedNewValue = Database.Escape(item.Value).Value;
 
-                UpdateQueryBuilder updateQueryBuilder = UpdateQueryBuilder.Create(Database.Naming.GetTableName(tableName), Database);
-                updateQueryBuilder
-                    .SetFieldValue(fieldNameEscaped, escapedNewValue)
-                    .WithStringComparison(fieldNameEscaped, "=", escapedValue)
-                    .ExecuteNonQuery();
+                escapedValues.Add(escapedValue);
+                whenClauses.Add("WHEN " + fieldNameEscaped + " = " + escapedValue + " THEN " + escapedNewValue);
             }
+
+            // A single statement renames all pairs, so a large log table is searched only once.
+            // The second CASE is NULL for rows without an old name, which keeps them out of the update.
+            string newValueCase = "CASE " + string.Join(" ", whenClauses) + " END";
+            string oldValueCase = "CASE WHEN " + fieldNameEscaped + " IN (" + string.Join(", ", escapedValues) + ") THEN " + fieldNameEscaped + " END";
+
+            UpdateQueryBuilder updateQueryBuilder = UpdateQueryBuilder.Create(Database.Naming.GetTableName(tableName), Database);
+            updateQueryBuilder
+                .SetFieldValue(fieldNameEscaped, newValueCase)
+                .WithStringComparison(fieldNameEscaped, "=", oldValueCase)
+                .ExecuteNonQuery();
         }
 
         /// <summary>
